A ration formula carries an activation date and an optional inactivation date, but it cannot answer the question those dates exist for: is this formula in force at a given moment? Every caller has to repeat the null checks and comparisons itself, and it is easy to get the boundaries wrong or to disagree about what a missing date means. The formula should answer this itself, for any moment and for the present one. It should also say whether its dates leave any period in force at all, since the setters accept any pair of dates. Nothing about how values are stored or how changes are registered should change.

The class is a plain change-tracking record. Each setter compares the incoming value with the stored field, returns early when they are equal, and otherwise stores the value and calls RegisterChange with its own key. The header comment says openly that no checks between fields are made, naming how the two dates relate as one of them. So `_dataDaAtivacao` and `_dataDaInativacao` are kept independently, and nothing in the type interprets them together.

That leaves a gap in the type's own job. A formula version has dates precisely so that one can tell which version applies on a given day. Today every consumer has to write that rule itself. Each has to decide whether a null activation means "always" or "never". Each has to decide whether the inactivation day itself still counts. Each has to decide what an inactivation date before the activation date means. Those decisions belong with the dates, in one place.

I want to add a query, `EstaVigenteEm(DateTime momento)`, and a convenience `EstaVigente()` that applies the same query to `DateTime.Now`. The rule is this. With no activation date, the formula is not in force. Before the activation moment, it is not in force. At or after the inactivation moment, when one is set, it is not in force. Otherwise it is. The activation date is therefore an inclusive start and the inactivation date an exclusive end. A half-open interval lets one version end at the exact moment the next one begins without both being in force at that instant.

I also want `TemPeriodoDeVigencia()`, which says whether the two dates leave any moment in force. That is true when the activation date is set and the inactivation date is either absent or strictly later. It agrees exactly with the half-open rule: a moment satisfying activation ≤ m < inactivation exists only when inactivation > activation. A screen can use it to warn about an inconsistent pair without the setters starting to reject values. Rejecting values would change what callers get today, and the header makes clear the setters do not validate.

I am choosing methods rather than get-only properties on purpose. This is a BO that probably gets mapped or serialized by reflecting over its public properties. A new property such as `EstaVigente` could then show up as a column or a field that no storage knows about. Methods stay out of that. None of the three writes a field or calls RegisterChange, so asking the question never marks the object as changed.

For comparisons I use the full DateTime values as stored, with no truncation to the day. Truncating would silently move the boundaries for callers who do store times. The existing DataDaImplantacao comment already notes that DateTime comparison looks only at ticks and ignores DateTimeKind. The same holds here, and I am leaving it that way rather than inventing a conversion policy. `EstaVigente()` uses `DateTime.Now` because the stored dates are most likely local dates coming from the application. A caller who needs another reference time can pass it to `EstaVigenteEm`.

Two examples. Take activation 2024-03-01 00:00 and inactivation 2024-06-01 00:00. At present no member gives any answer, and each caller computes its own. With the new rule, `EstaVigenteEm(2024-03-01 00:00)` is true because the start is inclusive. `EstaVigenteEm(2024-05-31 23:59)` is true. `EstaVigenteEm(2024-06-01 00:00)` is false because the end is exclusive. `TemPeriodoDeVigencia()` is true. Now change the inactivation to 2024-02-01, which the setter still accepts and registers as before. Then `EstaVigenteEm` is false for every moment, because none is both at or after March 1 and before February 1, and `TemPeriodoDeVigencia()` is false. With activation null and any inactivation, both queries return false.

The comments need to follow. The header currently describes only the setters. It should also say that read-only queries interpret the dates, how the bounds are read, and that they register nothing. The DataDaAtivacao setter comment should state that a formula without an activation date is never in force. The DataDaInativacao setter should say that null means no planned end, and that the setter still does not compare it with the activation date. The header's claim that the setters check nothing between fields stays true, because the new code lives outside the setters.

Nothing existing changes. The equality checks, the RegisterChange keys and the property names stay the same, and no new field is stored. Callers of the properties see exactly what they see today.

Tests should pin down the boundaries. Activation equal to the queried moment gives true. Inactivation equal to the queried moment gives false. One tick before the inactivation gives true. Null activation gives false, with or without an inactivation date. Null inactivation with a past activation gives true for any later moment. An inactivation before or equal to the activation gives false from `TemPeriodoDeVigencia()` and from every `EstaVigenteEm` call. A test should also confirm that calling the queries registers no change.

@@ -4,7 +4,9 @@
  * follows the same rule: it returns early when the new value equals the stored one, and otherwise
  * stores it and calls RegisterChange with that property's own key. Repeated assignments of an
  * unchanged value register nothing. The setters do no range checks and no checks between fields,
- * such as how the two dates relate or what the two percentages add up to.
+ * such as how the two dates relate or what the two percentages add up to. Read-only queries
+ * answer whether the formula is in force at a given moment, reading the activation date as an
+ * inclusive start and the inactivation date as an exclusive end; they register nothing.
  */
 using System;
 using Domain.bo;
@@ -72,6 +74,8 @@
             {
                 // Nullable equality treats null == null as true, so clearing a date that is
                 // already empty registers nothing, while null against any date counts as a change.
+                // A formula without an activation date is never in force, whatever its
+                // inactivation date.
                 if (_dataDaAtivacao == value)
                 {
                     return;
@@ -90,6 +94,8 @@
             }
             set
             {
+                // Null means no planned end. The date is not checked against the activation date;
+                // an inactivation at or before the activation simply leaves no moment in force.
                 if (_dataDaInativacao == value)
                 {
                     return;
@@ -183,6 +189,55 @@
 
 
         #endregion
+
+        #region Vigencia
+
+        // True when the formula is in force at the given moment: it has been activated at or
+        // before that moment and has not yet reached its inactivation date, if one is set.
+        public bool EstaVigenteEm(DateTime momento)
+        {
+            if (!_dataDaAtivacao.HasValue)
+            {
+                return false;
+            }
+
+            if (momento < _dataDaAtivacao.Value)
+            {
+                return false;
+            }
+
+            if (_dataDaInativacao.HasValue && momento >= _dataDaInativacao.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Same rule applied to the current local time.
+        public bool EstaVigente()
+        {
+            return EstaVigenteEm(DateTime.Now);
+        }
+
+        // True when the dates leave at least one moment in force: the formula has an activation
+        // date and either no inactivation date or one strictly after the activation.
+        public bool TemPeriodoDeVigencia()
+        {
+            if (!_dataDaAtivacao.HasValue)
+            {
+                return false;
+            }
+
+            if (!_dataDaInativacao.HasValue)
+            {
+                return true;
+            }
+
+            return _dataDaInativacao.Value > _dataDaAtivacao.Value;
+        }
+
+        #endregion
     }
 
 
